Every workflow system text registration spells out the same long key prefix and the same "Workflow" category by hand, so each of the eighteen entries carries two copies of facts that belong to the whole set. A typo in any one of them would quietly register a text under a key nobody looks up, or file it under a stray category. Please have the shared prefix and the category each stated once, so that an entry shows only what is specific to it. All registered keys, categories, captions, English and Dutch texts, placeholder descriptions and their order must stay exactly as they are.

RegisterTexts is a flat list of eighteen addText calls. Each passes a full message key as a literal and a new SystemTextInfo whose first argument is the literal "Workflow". Every key begins with the same dotted prefix ending in platform.workflows, and no entry uses another category. So two facts about the set as a whole are written eighteen times each, and the part that distinguishes one message from the next sits in the middle of a very long line.

The weakness is that nothing ties those copies together. A key is only a string to the compiler, so a slip in the prefix of one entry still builds and still registers, just under a name that the lookup probably never asks for. The same goes for the category: a misspelt one would most likely put that text in a group of its own. The present lines are all consistent, so this is not a bug today, but whoever adds the next message has to copy both strings correctly, and a reviewer has to check them by eye.

I put both values in private constants on the class, KeyPrefix and Category, and let each call use them. The key argument becomes KeyPrefix plus the message's own name, and the constructor gets Category first. Since both operands of the concatenation are constants, the compiler folds them into a single literal, so addText receives the same string as now and nothing extra happens at run time. The constants are private, so the class offers nothing new to the rest of the program.

I consider a small helper that takes the name, caption, both translations and the placeholder descriptions, and builds the SystemTextInfo itself. It would shorten the calls further, but it would have to forward a variable number of trailing strings. The calls here pass none, one or two of them, and that does not tell me whether the constructor takes a params array or has separate overloads; that would still have to be checked. Keeping the constructor calls in their present shape avoids the question. A table of entries with a loop over it has the same problem and would also pull the explanatory comments away from the calls they describe.

Two examples show that the result is the same. For the lock message, the present line passes the prefix followed by cant_lock_workflow_definition_locked as one literal, with category "Workflow" and caption "Lock workflow definition". The new line joins KeyPrefix and "cant_lock_workflow_definition_locked" into that same key, and Category is "Workflow". For cant_notify_workflow_wrong_state, the English text still has {2} before {1}, and the trailing descriptions are still "workflow state" and then "workflow definition name", so the placeholder numbering is untouched.

The detail most easily got wrong is the dot between prefix and name. I keep it at the end of KeyPrefix, so no name starts with a dot and none can be doubled or lost. The texts themselves need care as well: some English messages use a typographic apostrophe and others a straight one, and I leave each as it stands, because evening them out would alter what users read. One real cost is that searching the source for a complete key no longer lands on its registration; one has to search for the part after the prefix. The comment on KeyPrefix says how a key is put together, which should be enough of a hint.

A test for this would call RegisterTexts with a callback that collects the keys, and compare the ordered list with the eighteen full keys written out in the test rather than built from a prefix, so that a change to KeyPrefix shows up as a failure. It would be good to check the category of each collected entry too, provided SystemTextInfo exposes it, which I would have to confirm. The existing comments between the groups stay true, since they describe the messages and not how the keys are spelled.

@@ -13,51 +13,56 @@
     [Service]
     public class WorkflowSystemTextProvider : ISystemTextProvider
     {
+        // Every message key is this prefix followed by the name of the message. The prefix ends
+        // with the separating dot.
+        private const string KeyPrefix = "zenranix.platform.workflows.";
+        private const string Category = "Workflow";
+
         public void RegisterTexts(Action<string, SystemTextInfo> addText)
         {
             // The lock/unlock pair: one message for locking a definition that is already locked,
             // the other for unlocking one that is not locked.
-            addText("zenranix.platform.workflows.cant_lock_workflow_definition_locked", new SystemTextInfo("Workflow", "Lock workflow definition", "The workflow definition is already locked.", "De workflow definitie is al vergrendeld."));
-            addText("zenranix.platform.workflows.cant_unlock_workflow_definition_not_locked", new SystemTextInfo("Workflow", "Unlock workflow definition", "The workflow definition is not locked.", "De workflow definitie is niet vergrendeld."));
+            addText(KeyPrefix + "cant_lock_workflow_definition_locked", new SystemTextInfo(Category, "Lock workflow definition", "The workflow definition is already locked.", "De workflow definitie is al vergrendeld."));
+            addText(KeyPrefix + "cant_unlock_workflow_definition_not_locked", new SystemTextInfo(Category, "Unlock workflow definition", "The workflow definition is not locked.", "De workflow definitie is niet vergrendeld."));
 
             // Both messages cover starting a workflow whose definition is locked. The second is
             // for calling a sub-workflow, where {1} is that workflow's definition name per the
             // trailing description.
-            addText("zenranix.platform.workflows.cant_instantiate_workflow_definition_locked", new SystemTextInfo("Workflow", "Lock workflow definition", "Can't create a new workflow instance because the workflow definition is locked.", "Kan geen nieuwe workflow starten omdat de workflow definitie vergrendeld is."));
-            addText("zenranix.platform.workflows.cant_instantiate_workflow_sub_workflow_definition_locked", new SystemTextInfo("Workflow", "Lock workflow definition", "Workflow {1} is locked. You can't call it in this workflow. Please contact your System Administrator.", "Workflow {1} is vergrendeld en kan niet worden aangeroepen in deze workflow. Neem contact op met de applicatiebeheerder.", "workflow definition name"));
+            addText(KeyPrefix + "cant_instantiate_workflow_definition_locked", new SystemTextInfo(Category, "Lock workflow definition", "Can't create a new workflow instance because the workflow definition is locked.", "Kan geen nieuwe workflow starten omdat de workflow definitie vergrendeld is."));
+            addText(KeyPrefix + "cant_instantiate_workflow_sub_workflow_definition_locked", new SystemTextInfo(Category, "Lock workflow definition", "Workflow {1} is locked. You can't call it in this workflow. Please contact your System Administrator.", "Workflow {1} is vergrendeld en kan niet worden aangeroepen in deze workflow. Neem contact op met de applicatiebeheerder.", "workflow definition name"));
 
             // The English text puts {2} before {1}. By the trailing descriptions, {1} is the
             // workflow state and {2} the definition name, so each translation must keep the
             // numbers rather than the word order.
-            addText("zenranix.platform.workflows.cant_notify_workflow_wrong_state", new SystemTextInfo("Workflow", "Notify workflow instance", "Can't notify workflow {2} because it has state {1}.", "Workflow {2} kan niet worden genotificeerd in status {1}.", "workflow state", "workflow definition name"));
+            addText(KeyPrefix + "cant_notify_workflow_wrong_state", new SystemTextInfo(Category, "Notify workflow instance", "Can't notify workflow {2} because it has state {1}.", "Workflow {2} kan niet worden genotificeerd in status {1}.", "workflow state", "workflow definition name"));
             // Three distinct admin-page failures: the workflow does not exist, no admin page is
             // defined, or the definition was deleted. Each has its own key and caption.
-            addText("zenranix.platform.workflows.cant_open_workflow_admin_page_workflow_not_found", new SystemTextInfo("Workflow", "Admin page workflow not found", "Can’t open the workflow page because the related workflow does not exist.", "Kan de workflow admin pagina niet openen, want de workflow bestaat niet."));
-            addText("zenranix.platform.workflows.cant_open_workflow_admin_page_page_not_provided", new SystemTextInfo("Workflow", "Admin page not provided", "No workflow admin page is defined for this workflow. Please contact your System Administrator.", "Kan de workflow admin pagina niet openen, want deze is niet gedefinieerd. Neem contact op met de applicatiebeheerder."));
-            addText("zenranix.platform.workflows.cant_open_workflow_admin_page_definition_not_found", new SystemTextInfo("Workflow", "Admin page issue", "Can't open the workflow admin page because the related workflow definition was deleted. Please contact your System Administrator.", "Kan de workflow admin pagina niet openen, want de workflow definitie is verwijderd. Neem contact op met de applicatiebeheerder."));
+            addText(KeyPrefix + "cant_open_workflow_admin_page_workflow_not_found", new SystemTextInfo(Category, "Admin page workflow not found", "Can’t open the workflow page because the related workflow does not exist.", "Kan de workflow admin pagina niet openen, want de workflow bestaat niet."));
+            addText(KeyPrefix + "cant_open_workflow_admin_page_page_not_provided", new SystemTextInfo(Category, "Admin page not provided", "No workflow admin page is defined for this workflow. Please contact your System Administrator.", "Kan de workflow admin pagina niet openen, want deze is niet gedefinieerd. Neem contact op met de applicatiebeheerder."));
+            addText(KeyPrefix + "cant_open_workflow_admin_page_definition_not_found", new SystemTextInfo(Category, "Admin page issue", "Can't open the workflow admin page because the related workflow definition was deleted. Please contact your System Administrator.", "Kan de workflow admin pagina niet openen, want de workflow definitie is verwijderd. Neem contact op met de applicatiebeheerder."));
             // Jump-to options are refused when the instance's current state, {1}, does not allow
             // them.
-            addText("zenranix.platform.workflows.adhoc_jumpto_not_allowed", new SystemTextInfo("Workflow", "Generate Jump-To Details", "Can't generate jump-to options for this workflow instance because its current state ({1}) does not allow it.", "Kan de jump-to opties niet genereren voor deze workflow instantie, omdat de huidige status ({1}) het niet toestaat.", "workflow state"));
+            addText(KeyPrefix + "adhoc_jumpto_not_allowed", new SystemTextInfo(Category, "Generate Jump-To Details", "Can't generate jump-to options for this workflow instance because its current state ({1}) does not allow it.", "Kan de jump-to opties niet genereren voor deze workflow instantie, omdat de huidige status ({1}) het niet toestaat.", "workflow state"));
 
             // Failures when opening a user task: it was already completed by another user, or it
             // is assigned to someone else.
-            addText("zenranix.platform.workflows.cant_open_task_does_not_exist", new SystemTextInfo("Workflow", "Open User task does not exist", "You can't pick up this user task because another user already completed it.", "Je kunt deze taak niet oppakken, omdat een andere gebruiker deze al afgerond heeft."));
-            addText("zenranix.platform.workflows.cant_open_task_assigned_to_someone_else", new SystemTextInfo("Workflow", "Open User task assigned to someone else", "You can’t open this user task because it is assigned to someone else.", "Je kunt deze taak niet openen, omdat deze al aan iemand anders is toegewezen."));
+            addText(KeyPrefix + "cant_open_task_does_not_exist", new SystemTextInfo(Category, "Open User task does not exist", "You can't pick up this user task because another user already completed it.", "Je kunt deze taak niet oppakken, omdat een andere gebruiker deze al afgerond heeft."));
+            addText(KeyPrefix + "cant_open_task_assigned_to_someone_else", new SystemTextInfo(Category, "Open User task assigned to someone else", "You can’t open this user task because it is assigned to someone else.", "Je kunt deze taak niet openen, omdat deze al aan iemand anders is toegewezen."));
             // Completing a user task requires a named user.
-            addText("zenranix.platform.workflows.only_named_users_can_complete_user_task", new SystemTextInfo("Workflow", "Complete User task only named users", "Only named users can complete a user task.", "Alleen ingelogde gebruikers kunnen een taak afronden."));
+            addText(KeyPrefix + "only_named_users_can_complete_user_task", new SystemTextInfo(Category, "Complete User task only named users", "Only named users can complete a user task.", "Alleen ingelogde gebruikers kunnen een taak afronden."));
             // Completion failures each have their own key, so the runtime can report the exact
             // cause: the task is not assigned to the user, it has the wrong state, or the workflow
             // has the wrong state.
-            addText("zenranix.platform.workflows.cant_complete_task_not_assigned_to_you", new SystemTextInfo("Workflow", "Complete User task not assigned to you", "You can't complete this user task because it is not assigned to you.", "Je kunt deze taak niet afronden, want de taak is niet aan jou toegewezen."));
+            addText(KeyPrefix + "cant_complete_task_not_assigned_to_you", new SystemTextInfo(Category, "Complete User task not assigned to you", "You can't complete this user task because it is not assigned to you.", "Je kunt deze taak niet afronden, want de taak is niet aan jou toegewezen."));
             // This message covers an outcome already set for this user, which differs from the
             // whole task being completed in the next key.
-            addText("zenranix.platform.workflows.cant_complete_task_outcome_already_set_by_you", new SystemTextInfo("Workflow", "Complete User task already set", "You can't complete this user task because an outcome has already been set for this user.", "Je kunt deze taak niet afronden, want er is al een uitkomst gezet voor deze gebruiker."));
-            addText("zenranix.platform.workflows.cant_complete_task_already_completed", new SystemTextInfo("Workflow", "Complete User task already completed", "You can't complete this user task because it is already completed.", "Je kunt deze taak niet afronden, want deze is al afgerond."));
-            addText("zenranix.platform.workflows.cant_complete_task_not_in_progress", new SystemTextInfo("Workflow", "Complete User task not in progress", "You can't complete this user task because it is not in progress.", "Je kunt deze taak niet afronden, want deze is niet actief."));
-            addText("zenranix.platform.workflows.cant_complete_task_workflow_not_in_progress", new SystemTextInfo("Workflow", "Complete User task workflow not in progress", "You can't complete this user task because the workflow instance containing it is not in progress.", "Je kunt deze taak niet afronden, want de workflow waar deze onderdeel van is is niet actief."));
+            addText(KeyPrefix + "cant_complete_task_outcome_already_set_by_you", new SystemTextInfo(Category, "Complete User task already set", "You can't complete this user task because an outcome has already been set for this user.", "Je kunt deze taak niet afronden, want er is al een uitkomst gezet voor deze gebruiker."));
+            addText(KeyPrefix + "cant_complete_task_already_completed", new SystemTextInfo(Category, "Complete User task already completed", "You can't complete this user task because it is already completed.", "Je kunt deze taak niet afronden, want deze is al afgerond."));
+            addText(KeyPrefix + "cant_complete_task_not_in_progress", new SystemTextInfo(Category, "Complete User task not in progress", "You can't complete this user task because it is not in progress.", "Je kunt deze taak niet afronden, want deze is niet actief."));
+            addText(KeyPrefix + "cant_complete_task_workflow_not_in_progress", new SystemTextInfo(Category, "Complete User task workflow not in progress", "You can't complete this user task because the workflow instance containing it is not in progress.", "Je kunt deze taak niet afronden, want de workflow waar deze onderdeel van is is niet actief."));
             // The completion message for an internal issue tells the user to contact the system
             // administrator instead of naming a specific cause.
-            addText("zenranix.platform.workflows.cant_complete_task_internal_error", new SystemTextInfo("Workflow", "Complete User task internal error", "You can’t complete this user task because there is an internal issue with it. Please contact your System Administrator.", "Je kunt deze taak niet afronden, want er is een interne fout opgetreden. Neem contact op met de applicatiebeheerder."));
+            addText(KeyPrefix + "cant_complete_task_internal_error", new SystemTextInfo(Category, "Complete User task internal error", "You can’t complete this user task because there is an internal issue with it. Please contact your System Administrator.", "Je kunt deze taak niet afronden, want er is een interne fout opgetreden. Neem contact op met de applicatiebeheerder."));
         }
     }
 }
